A logout handler receives this resolver and has to tell native code which authenticator becomes the main one. Today the wrapper only hands back the raw array of still-logged-in ids and a bare Resolve call. Every handler therefore has to match its own preferred authenticators against that array by hand, and it is easy to pass an id that is no longer logged in, or the one logging out. The wrapper should let a caller state an order of preference and have a valid remaining authenticator chosen and resolved. When nothing remains, it must say so instead of resolving blindly.

The resolver is a thin SafeHandle around a native object, with three operations. GetStillLoggedInAuthenticatorIds converts a native pointer into a string array through MarshalUtility.ConvertPtrToArray. GetLoggingOutAuthenticatorId returns the id that is leaving. Resolve passes whatever string it is given straight to NimbleBridge_GenericLogoutResolver_resolve. Nothing in the wrapper connects these three operations. The only sensible argument to Resolve is one of the ids that is still logged in, yet the wrapper neither helps the caller find it nor says that this is what Resolve expects. I know a handler interface in the program takes this resolver in a HandleLogout method, so every implementation of that method faces the same cross-referencing job.

I want three public members, all built only on the existing calls. IsStillLoggedIn answers membership for a single id. ChooseMainAuthenticatorId takes a params array of preferred ids, returns the first one that is still logged in, and falls back to the first remaining id when none of the preferences match. ResolvePreferring chooses in the same way, calls Resolve with the result, and returns the chosen id. I also want to document Resolve so its expectation is written down, and to update the header comment, which currently describes Resolve as the only way back to native code.

I keep Resolve as it is rather than making it validate its argument. Callers may pass ids today in ways I cannot rule out as valid for the native side, and rejecting them would change behaviour the task does not ask to change. Adding opt-in helpers beside Resolve leaves every existing call untouched. I compare ids with Array.IndexOf and the string equality operator, which are ordinal, exact matches. Case-insensitive matching would be a guess about id semantics that the native layer probably does not share.

The awkward case is an empty remaining list. Resolving with null would hand a null pointer to native code, and nothing here tells me what that means. So ChooseMainAuthenticatorId returns null, and ResolvePreferring in that case skips Resolve entirely and returns null. The caller then knows the resolver is still pending and can decide for itself. I also skip the logging-out id explicitly, even though the native list should already exclude it. That costs one extra native call and protects the contract "never resolve to the leaving authenticator". Null entries in the preference array, a null array itself, and a null array coming back from ConvertPtrToArray are all tolerated. Null preferences are skipped, a null array means no preference, and a null result is treated as empty.

Two examples make this concrete. Suppose the remaining ids are "email" and "device" and "social" is logging out. Calling ResolvePreferring("device", "email") returns "device" and resolves with it. Calling ResolvePreferring("social") finds no remaining preferred id, so it falls back to "email", resolves with it, and returns it. With the same data, IsStillLoggedIn("social") is false and IsStillLoggedIn("email") is true. Under the present lines none of this exists, and a handler has to loop over the array itself. Now suppose the remaining list is empty. ChooseMainAuthenticatorId returns null, and ResolvePreferring returns null without calling native resolve.

Nothing else in the program has to change. The constructor used elsewhere to wrap the native pointer is untouched, and so is the HandleLogout signature. Because params arrays are used, ResolvePreferring() with no arguments simply means "first remaining authenticator", which is a useful default for handlers that have no preference.

A test should pin down several things. A preference order is honoured even when the preferred id is not first in the remaining list. A preference equal to the logging-out id is never chosen. The fallback is the first remaining id. An empty remaining list produces null and no native resolve. Testing the last two probably needs a fake native resolver that records resolve calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native logout resolver in a SafeHandle. It reports which authenticator is logging out
  * and which remain logged in, and Resolve passes the chosen main authenticator id back to native
- * code. ReleaseHandle calls the native dispose when a valid handle is released.
+ * code. ResolvePreferring picks the main authenticator from the caller's order of preference
+ * among those still logged in, falling back to the first remaining one. ReleaseHandle calls the
+ * native dispose when a valid handle is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,13 +56,70 @@
         return MarshalUtility.ConvertPtrToArray(NimbleBridge_GenericLogoutResolver_getStillLoggedInAuthenticatorIds(this));
     }
 
+    /// <summary>
+    /// Reports whether the given id is among the authenticators that remain logged in. The
+    /// comparison is ordinal; a null id is never logged in.
+    /// </summary>
+    public bool IsStillLoggedIn(string authenticatorId)
+    {
+        string[] remaining = GetStillLoggedInAuthenticatorIds();
+        return authenticatorId != null && remaining != null && Array.IndexOf(remaining, authenticatorId) >= 0;
+    }
+
+    /// <summary>
+    /// Picks the main authenticator: the first of preferredIds that is still logged in, otherwise
+    /// the first still logged in authenticator. The logging out id is never chosen. Returns null
+    /// when no other authenticator remains.
+    /// </summary>
+    public string ChooseMainAuthenticatorId(params string[] preferredIds)
+    {
+        string[] remaining = GetStillLoggedInAuthenticatorIds() ?? new string[0];
+        string loggingOut = GetLoggingOutAuthenticatorId();
+        if (preferredIds != null)
+        {
+            foreach (string id in preferredIds)
+            {
+                if (id != null && id != loggingOut && Array.IndexOf(remaining, id) >= 0)
+                {
+                    return id;
+                }
+            }
+        }
+        foreach (string id in remaining)
+        {
+            if (id != null && id != loggingOut)
+            {
+                return id;
+            }
+        }
+        return null;
+    }
+
     public string GetLoggingOutAuthenticatorId()
     {
         return NimbleBridge_GenericLogoutResolver_getLoggingOutAuthenticatorId(this);
     }
 
+    /// <summary>
+    /// Passes the chosen main authenticator id to native code as given. The id should be one of
+    /// GetStillLoggedInAuthenticatorIds; ResolvePreferring chooses such an id for the caller.
+    /// </summary>
     public void Resolve(string mainAuthenticatorId)
     {
         NimbleBridge_GenericLogoutResolver_resolve(this, mainAuthenticatorId);
     }
+
+    /// <summary>
+    /// Resolves with ChooseMainAuthenticatorId(preferredIds) and returns the chosen id. When no
+    /// authenticator remains it returns null and leaves the resolver unresolved for the caller.
+    /// </summary>
+    public string ResolvePreferring(params string[] preferredIds)
+    {
+        string chosen = ChooseMainAuthenticatorId(preferredIds);
+        if (chosen != null)
+        {
+            Resolve(chosen);
+        }
+        return chosen;
+    }
 }
